The football minigame always ends the moment either side reaches the winning score, even when the other side is only one goal behind. Designers cannot set up a "win by two" style match where play continues until the leader is clear by a set number of goals. I would like an inspector setting for the lead required to win, alongside the existing winning score. The default must keep today's behaviour exactly, so current scenes and any code that fills in the manager's fields play the same. Setting a larger lead should keep the match going round after round until that lead exists.

Today the end of a match is decided in ShowGoalMessageCR, after the four-second message delay. It checks `PlayerScore >= winningScore` first and then `EnemyScore >= winningScore`. Either check starts the win or lose coroutine, waits two seconds and loads "LevelSelectMenu". Otherwise ResetRound reloads "GamePlay". The only tuning knob is winningScore, so the match is a straight race: 5-4 ends it just as 5-0 does. There is nowhere to ask for a clear lead.

I want a second public int, winningMargin, placed next to winningScore. The default has to reproduce the present rule. Scores only ever rise by one per goal, and the match stops as soon as one side reaches winningScore. So at the moment the check runs, the side that just reached it is strictly ahead, with the other side at winningScore - 1 at most. A margin of 1 ("reached winningScore and leads by at least one") is therefore exactly what the game does now. Scenes and the host setup, which fills the manager's fields through AddFilled, keep working unchanged.

I put the rule in a small private helper, HasWonMatch(score, otherScore). Both branches then read the same way: HasWonMatch(PlayerScore, EnemyScore) for the win and HasWonMatch(EnemyScore, PlayerScore) for the loss. I prefer that to inlining two compound conditions. The two branches must stay symmetric, and a single place for the rule makes that easy to check. The helper clamps the margin with Mathf.Max(1, winningMargin). A margin of 0 or less would let the win branch fire on a tie at winningScore, and a tie can only be reached when the margin is above one. A clamp treats a bad inspector value as "no extra lead" instead of producing odd results. Mathf is already available through UnityEngine.

I also considered inferring deuce from winningScore alone, for example by extending the target whenever the scores tie near it. That hides the behaviour inside the score logic and cannot express margins other than two. An explicit margin is easier for a designer to read in the inspector.

The win check still comes before the loss check. With a margin of at least 1 both conditions can never hold at once, because only one side can lead, so the order no longer matters for correctness. I keep it as it is anyway. When neither side qualifies, the existing else branch calls ResetRound. That branch already handles the extended play: the scores were written to EPP before the wait, and Awake reads them back after the reload. Nothing about storage changes. The keys "PP_FootballPlayerScore" and "PP_FootballEnemyScore" and the zeroing in ShowWinGame and ShowLoseGame stay as they are. The only other code to touch is the comments that describe the end condition. The file header says the match ends "when either side reaches winningScore", and the comment above the checks describes only their order. Both would become wrong or incomplete, so I update them.

Two worked examples. With winningMargin = 2 and the player scoring to make it 5-4, the present code sees PlayerScore 5 >= 5 and ends the match as a win. The new code sees 5 >= 5, but the lead is 1 < 2, and the enemy check fails too. So it calls ResetRound, and the next round starts at 5-4. If the player then scores again to 6-4, the lead is 2 and the match is won. If the enemy scores instead to 5-5, nobody leads and play continues. With the default margin of 1, 5-4 ends as a win under both versions, and 4-4 continues under both.

Tests should pin down four things. The default margin gives the same outcome as before for every reachable score pair. A margin of 2 continues at 5-4 and 5-5 and ends at 6-4 and at 4-6. A margin of 0 or a negative margin behaves like 1. The loss branch, with its "You Lose!" message and the load of "LevelSelectMenu", triggers only for the enemy's lead.

With a large margin a match can run for many rounds. The score text already shows any values, and the stored ints have no practical limit, so nothing else needs to change.

@@ -3,7 +3,8 @@
  * stored with EPP and read back in Awake, and every goal, out or draw ends by reloading
  * "GamePlay". GetPlayerReferences spawns dead body and head prefabs matching player one's
  * character and hands them to the player controller and BossJohnGore. When either side reaches
- * winningScore, both stored scores are zeroed and the level select scene loads 2 s later.
+ * winningScore while leading by at least winningMargin, both stored scores are zeroed and the
+ * level select scene loads 2 s later. Until then rounds keep reloading, even past winningScore.
  */
 using UnityEngine;
 using Rcon;
@@ -52,6 +53,13 @@
 	public GameObject arrowGUI;	
 	
 	public int winningScore = 5;
+	
+	/// <summary>
+	/// Lead a side needs, on top of reaching winningScore, to take the match. The default of 1
+	/// only asks for the higher score, which is what reaching winningScore first already means.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int winningMargin = 1;
 	
 	/// <summary>
 	/// Restored from stored values in Awake so they survive the reload between rounds.
@@ -168,17 +176,18 @@
 
 		// The visible score updates only after the message delay.
 		Score.text = PlayerScore+" - "+EnemyScore;
-		// The win check comes before the loss check. ShowWinGame and ShowLoseGame zero the stored
+		// A side wins once it has reached winningScore and leads by at least winningMargin. The
+		// win check comes before the loss check. ShowWinGame and ShowLoseGame zero the stored
 		// scores right away when started, because their bodies run synchronously up to the first
 		// yield.
-		if(PlayerScore >= winningScore)
+		if(HasWonMatch(PlayerScore, EnemyScore))
 		{
 			StartCoroutine( ShowWinGame() );
 			Utils.PostAchievement(Utils.Achievement.WorldCupWinner);
 			yield return new WaitForSeconds(2);
 			Application.LoadLevel("LevelSelectMenu");
 		}
-		else if(EnemyScore >= winningScore)
+		else if(HasWonMatch(EnemyScore, PlayerScore))
 		{
 			StartCoroutine(ShowLoseGame());
 			yield return new WaitForSeconds(2);
@@ -188,6 +197,15 @@
 		{
 			ResetRound();
 		}
+	}
+	
+	/// <summary>
+	/// True once score has reached winningScore and leads otherScore by at least winningMargin.
+	/// </summary>
+	private bool HasWonMatch(int score, int otherScore)
+	{
+		int margin = Mathf.Max(1, winningMargin);
+		return score >= winningScore && score - otherScore >= margin;
 	}
 	
 	public void ShowOutMessage()
